When one of the FbPosClient tests fails, the failure rarely says what went wrong. If the server receives a different call than expected, the test dies on an InvalidCastException from a bare cast instead of naming the method it got. A missing log line shows up as "Assert.True() Failure" with no hint of which step timed out. A stray log line on a closed link is thrown away unseen. Each failure should name the expected call or log line and show what actually arrived. No existing check may be loosened.

The first test reads every call the server received with server.Handler.Next().Item2 and casts it straight to the DTO it expects, for example (FbPosCashierReportDTO) server.Handler.Next().Item2. It never looks at Item1. If the client sent the wrong method, or sent the right method with a different argument type, the test fails with an InvalidCastException. That exception names two types but neither the call that was expected nor the one that arrived. The PosIsOffLine check, Assert.Equal(false, server.Handler.Next().Item2), only compares the value and would also accept a false that came from some other method.

My fix is a small private helper in the test class, NextCall<T>(server, method). It takes the next call, asserts with Assert.Equal(method, call.Item1) that it is the expected method, and returns Assert.IsType<T>(call.Item2). With the method name checked first, a mix-up fails with xUnit's expected/actual message naming both methods. A wrong argument type fails through IsType, which names the expected and actual types. Both are plain xUnit asserts from the same Assert class the file already relies on, and IsType returns the typed value, so the property checks keep their shape. The helper's method names follow the client calls, since Handler.Next reports each call by its method name and the second test already compares against "PosConfigReport". The other names probably match their client methods in the same way.

The checks only get stricter. Take the PosIsOffLine case with the server receiving ("PosIsOffLine", false). Today Assert.Equal(false, ...) passes. Under the new lines, NextCall<bool>(server, "PosIsOffLine") matches the name, IsType<bool> accepts the boxed false, and Assert.False passes. Now suppose the server had received ("PosConfigReport", someDto) where the cashier report was expected. Today the cast throws InvalidCastException. Under the new lines, Assert.Equal fails with expected "PosCashierReport" and actual "PosConfigReport".

The second test ends with Assert.Equal("PosConfigReport", server.Handler.Next().Item1). It checks the name but not the argument. Routing it through NextCall<FbPosConfigReportDTO> also confirms that the DTO arrived. I keep this a call without further property checks, because the test is about the link coming back, not the payload.

The log assertions are the other weak spot. Assert.True(log.TryTake(out var line, 5000)) only says the condition was false when it fails. That happens twice in that test and three times in the third, so a failure does not say which step timed out. I add a user message to each, such as "no error line was logged within 5000 ms of connecting to a port with nothing listening". The same overload with a string message is already used in Assert.False(log.TryTake(out line, 1000), line), so this matches the file's style.

The check that a report on a closed link logs nothing, Assert.False(log.TryTake(out _, 300)), discards the very line that would explain a failure. I capture it as out var unexpected and put it in the message. The out argument is assigned before the message argument is evaluated, so when TryTake succeeds the message shows the logged text. When TryTake returns false the assertion passes and the message is never shown.

The ping assertions in the first test and the slow ping in the third get messages too. "a ping of true did not come back true" states what the echo contract expects. For the slow ping, the message ties the failure to the 700 ms server delay set just above it.

Timeouts, delays, the order of calls and the Dispose and finally handling all stay as they are. No assertion is dropped or weakened; every change either adds a check or adds text to an existing one. The helper is private and static, so nothing outside the class depends on it. No new using directive is needed, because Assert.IsType and the ThriftTestServer type are already available.

@@ -25,30 +25,30 @@
                 try
                 {
                     client.PosCashierReport(Entities.Add());
-                    // Item2 is the argument the server received, cast to the DTO type the call
-                    // should send.
-                    var add = (FbPosCashierReportDTO) server.Handler.Next().Item2;
+                    // NextCall checks the method name the server received before reading its
+                    // argument as the DTO type the call should send.
+                    var add = NextCall<FbPosCashierReportDTO>(server, "PosCashierReport");
                     Assert.Equal(("s1", FbPosCashierReportType.Add), (add.Goods.SkuGuid, add.CashierReportType));
                     client.PosCurrentTimeReport(Entities.Time());
-                    var time = (FbPosCurrentTimeReportDTO) server.Handler.Next().Item2;
+                    var time = NextCall<FbPosCurrentTimeReportDTO>(server, "PosCurrentTimeReport");
                     Assert.Equal(FbPosCurrentTimeReportType.Hidden, time.CurrentTimeReportType);
                     client.PosSettlementReport(Entities.Settlement());
                     Assert.Equal(FbPosSettlementReportType.Paying,
-                        ((FbPosSettlementReportDTO) server.Handler.Next().Item2).SettlementReportType);
+                        NextCall<FbPosSettlementReportDTO>(server, "PosSettlementReport").SettlementReportType);
                     client.PosMemberReport(Entities.Member());
-                    Assert.Equal("qr://m", ((FbPosMemberReportDTO) server.Handler.Next().Item2).MemberQrCodeStr);
+                    Assert.Equal("qr://m", NextCall<FbPosMemberReportDTO>(server, "PosMemberReport").MemberQrCodeStr);
                     client.PosDisplayImageReport(Entities.Images());
-                    Assert.Equal(7, ((FbPosDisplayImageReportDTO) server.Handler.Next().Item2).SwiperSpeed);
+                    Assert.Equal(7, NextCall<FbPosDisplayImageReportDTO>(server, "PosDisplayImageReport").SwiperSpeed);
                     client.PosConfigReport(Entities.Config());
-                    Assert.True(((FbPosConfigReportDTO) server.Handler.Next().Item2).CustomeAlwaysShowScale);
+                    Assert.True(NextCall<FbPosConfigReportDTO>(server, "PosConfigReport").CustomeAlwaysShowScale);
                     client.PosIsOffLine(false);
                     // PosIsOffLine sends a plain bool rather than a DTO.
-                    Assert.Equal(false, server.Handler.Next().Item2);
+                    Assert.False(NextCall<bool>(server, "PosIsOffLine"));
 
                     // The ping answer echoes the value sent: true comes back true and false comes
                     // back false.
-                    Assert.True(client.PosPingReport(true));
-                    Assert.False(client.PosPingReport(false));
+                    Assert.True(client.PosPingReport(true), "a ping of true did not come back true");
+                    Assert.False(client.PosPingReport(false), "a ping of false did not come back false");
                 }
                 finally
                 {
@@ -70,21 +70,24 @@
                 // FreePort returns a port with nothing listening, so the connect fails and logs an
                 // error followed by a teardown.
                 client.CreateClient("127.0.0.1", Loopback.FreePort());
-                Assert.True(log.TryTake(out var line, 5000));
+                Assert.True(log.TryTake(out var line, 5000),
+                    "no error line was logged within 5000 ms of connecting to a port with nothing listening");
                 Assert.Contains("FbPosClient-CreateClient error", line);
-                Assert.True(log.TryTake(out line, 5000));
+                Assert.True(log.TryTake(out line, 5000),
+                    "the connect error was not followed by a teardown line within 5000 ms");
                 Assert.Contains("销毁客户端", line);
                 Assert.False(client.IsOpen);
                 // Once the link is down, a report is neither sent nor logged within 300 ms.
                 client.PosConfigReport(Entities.Config());
-                Assert.False(log.TryTake(out _, 300));
+                Assert.False(log.TryTake(out var unexpected, 300),
+                    "a report on the closed link logged: " + unexpected);
 
                 using (var server = new ThriftTestServer(5000))
                 {
                     // CreateClient alone brings the link back, and the next report arrives.
                     client.CreateClient("127.0.0.1", server.Port);
                     client.PosConfigReport(Entities.Config());
-                    Assert.Equal("PosConfigReport", server.Handler.Next().Item1);
+                    NextCall<FbPosConfigReportDTO>(server, "PosConfigReport");
                     server.Dispose();
                     client.Dispose();
                 }
@@ -110,9 +113,9 @@
                     // so the slow ping alone does not drop the link.
                     server.Handler.PingDelay = 700;
                     client.CreateClient("127.0.0.1", server.Port);
-                    Assert.False(client.PosPingReport(true));
+                    Assert.False(client.PosPingReport(true), "a ping held 700 ms by the server came back true");
                     client.Dispose();
-                    Assert.True(log.TryTake(out var line, 5000));
+                    Assert.True(log.TryTake(out var line, 5000), "Dispose logged no teardown line within 5000 ms");
                     Assert.Contains("销毁客户端", line);
                     Assert.False(log.TryTake(out line, 1000), line);
                 }
@@ -125,9 +128,11 @@
                     server.Dispose();
                     Thread.Sleep(300);
                     Assert.False(client.PosPingReport(true));
-                    Assert.True(log.TryTake(out var line, 5000));
+                    Assert.True(log.TryTake(out var line, 5000),
+                        "no error line was logged within 5000 ms of pinging a closed server");
                     Assert.Contains("FbPosClient-PosPingReport error", line);
-                    Assert.True(log.TryTake(out line, 5000));
+                    Assert.True(log.TryTake(out line, 5000),
+                        "the ping error was not followed by a teardown line within 5000 ms");
                     Assert.Contains("销毁客户端", line);
                     Assert.False(client.IsOpen);
                 }
@@ -139,5 +144,15 @@
                 client.Dispose();
             }
         }
+
+        // Takes the next call the server received, checks that it is the expected method and that
+        // its argument has the expected type, and returns the argument, so a wrong call fails with
+        // both method names rather than an InvalidCastException.
+        private static T NextCall<T>(ThriftTestServer server, string method)
+        {
+            var call = server.Handler.Next();
+            Assert.Equal(method, call.Item1);
+            return Assert.IsType<T>(call.Item2);
+        }
     }
 }
